When a window tab is renamed, the only signal the rest of the application gets is InstanceRenamed, which carries nothing. A subscriber that cares about one window cannot tell which window was renamed, what it is called now, or whether the name went to settings or to the user's favorites, so it has to reread every caption. Let subscribers learn the window, its new caption and whether it is a default window at the moment of the rename. Existing InstanceRenamed subscribers must keep working unchanged and be notified as they are today.

RenameInstance already holds everything an interested listener would want: the window, the new caption, and the answer to which store takes it. It branches on IsDefaultWindowInstance, writes to settings or calls the document manager, and then calls InstanceRenamed?.Invoke() with no arguments. InstanceRenamed is declared as a plain Action, and its own comment says subscribers get no arguments and must reread captions themselves. So the knowledge exists inside the method and is thrown away at the last line.

For a listener that rebuilds a whole list this is fine, and I know the windows provider does something of that kind: it hooks InstanceRenamed to its collection-changed handler. For a listener that follows a single window it is awkward. It has to react to every rename, reread its own caption and compare it with a remembered one, and it still cannot tell a rename to the same text from a rename of some other tab.

The obvious shortcut is to change the type of InstanceRenamed from Action to something with arguments. That breaks the provider's subscription unless its handler happens to fit, because a parameterless handler does not convert to a delegate with parameters. I prefer to leave InstanceRenamed exactly as declared and put a second static event, WindowInstanceRenamed, beside it, using the standard EventHandler<T> shape. The two comments can then point the reader to the right one: the bare signal for wholesale refreshes, the detailed one for targeted updates.

The payload is a small WindowInstanceRenamedEventArgs with Window, Caption and IsDefaultInstance. I considered including the previous caption as well, but the favorite branch goes through AllarenAppDocumentManager and nothing here reads the old name back from it, so the value would be reliable for one kind of window only. I leave it out rather than offer a property that is sometimes meaningless. The constructor is internal, since only the application assembly has any reason to create these. The sender is null, as the event is static and there is no manager instance involved in a rename.

One detail matters for correctness. The default-or-favorite answer should be taken once, before the caption is stored, and reused for the payload. RenameUserInstance receives the window itself and may touch its identity; I have not checked whether it does. Asking IsDefaultWindowInstance again afterwards could in principle report a different branch from the one that ran. Holding the answer in a local called isDefaultInstance makes the flag describe the store that actually took the caption.

Order is the other choice. I raise InstanceRenamed first and WindowInstanceRenamed second. Current subscribers then see the same sequence as now, directly after the store is updated, and a faulty detailed subscriber cannot keep them from being called. The reverse holds too: if an InstanceRenamed handler throws, the detailed event is not reached. I accept that, because swallowing exceptions here would change today's behaviour. If storing the caption throws, neither event fires.

Take a default window renamed to "Staff". Today the settings value is written and subscribers receive a call with nothing in it. Afterwards the same value is written under the same key, the same empty call happens, and then WindowInstanceRenamed delivers that window, Caption "Staff" and IsDefaultInstance true. For a window whose definition is a FavoriteWindowDefinition, renamed to "Payroll", the document manager still does the work, and the new event delivers Caption "Payroll" with IsDefaultInstance false. Renaming to the caption already in use still raises both events, so the comment should speak of a rename and not of a changed caption.

A test should subscribe to both events, rename one default and one favorite-based window, and check that each event fires once per rename, that InstanceRenamed comes first, and that the payload carries the same window reference, the exact caption passed in and the right flag. It is also worth pinning that a rename with no subscriber on the new event completes normally, which the null-conditional call provides. The summary at the top of the source mentions only InstanceRenamed as the outcome of a rename, so it needs to mention the second event too.

@@ -3,7 +3,7 @@
  * module windows. Static helpers query the component manager for window groups and module window
  * definitions, and rename window tabs. A rename stores a custom caption in settings for default
  * windows or passes it to the document manager for favorite-based instances, then raises
- * InstanceRenamed.
+ * InstanceRenamed and, for subscribers that need the details, WindowInstanceRenamed.
  */
 using Zalledor.App.Windows.Documents;
 using Zalledor.App.Windows.ModuleWindows;
@@ -30,9 +30,17 @@
 
         /// <summary>
         /// Raised after every rename that passes the argument checks, whichever store took the
-        /// caption; subscribers get no arguments and must reread captions themselves.
+        /// caption; subscribers get no arguments and must reread captions themselves. Subscribe to
+        /// WindowInstanceRenamed to learn which window was renamed.
         /// </summary>
         public static event Action InstanceRenamed;
+
+        /// <summary>
+        /// Raised right after InstanceRenamed for the same rename, with the window, its new caption
+        /// and the kind of instance. The sender is always null. A rename to the caption already in
+        /// use raises it as well.
+        /// </summary>
+        public static event EventHandler<WindowInstanceRenamedEventArgs> WindowInstanceRenamed;
 
         /// <summary>
         /// The first access resolves the instance from the first exported AllarenAppWindowManager
@@ -110,7 +118,8 @@
             // Default windows keep their caption in settings keyed by the string form of their
             // identity address; favorite-based windows are renamed through the document manager
             // instead.
-            if (IsDefaultWindowInstance(window))
+            var isDefaultInstance = IsDefaultWindowInstance(window);
+            if (isDefaultInstance)
             {
                 SettingsManager.SetValue(AllarenSettings.Locations.NiestandardoweNazwyZakladek, window.Identity.Address.ToString(), newCaption);
             }
@@ -120,6 +129,7 @@
             }
 
             InstanceRenamed?.Invoke();
+            WindowInstanceRenamed?.Invoke(null, new WindowInstanceRenamedEventArgs(window, newCaption, isDefaultInstance));
         }
 
         #endregion
@@ -134,4 +144,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a single rename made through AllarenAppWindowManager.RenameInstance.
+    /// </summary>
+    public class WindowInstanceRenamedEventArgs : EventArgs
+    {
+        internal WindowInstanceRenamedEventArgs(AppDesktopWindow window, string caption, bool isDefaultInstance)
+        {
+            Window = window;
+            Caption = caption;
+            IsDefaultInstance = isDefaultInstance;
+        }
+
+        public AppDesktopWindow Window { get; }
+
+        /// <summary>
+        /// The caption as it was passed to the rename.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// True when the caption was stored in settings, false when the document manager renamed a
+        /// favorite-based instance.
+        /// </summary>
+        public bool IsDefaultInstance { get; }
+    }
 }
